The portable snapshot carries the visit's first and last day, but nothing says where a given date falls in that week. A screen that wants "day 3 of 6" or "starts in 3 days" has to do its own date arithmetic. Let the snapshot answer, for any date, which visit day it is, how many days the visit has, and how many remain until it starts, without changing the data it holds.

The snapshot exposes Inicio and Fim as two plain DateTime values beside the Periodo string, and that is all it offers about the visit's span. Anyone who wants to show progress through the week must subtract and compare those values directly. That is easy to get slightly wrong: if Fim is stored as midnight of the last day, a comparison such as data <= Fim rejects the whole of that last day except its first instant, and a plain subtraction is off by one when the count should start at 1.

I want the arithmetic to live next to the two dates it depends on, as three small members that take only what they need. DiaDaVisita takes a date and gives the day number or null, TotalDeDias gives the length, and DiasParaInicio gives the wait before the first day. All of them cut the values down to their Date part, so it makes no difference whether Inicio and Fim carry a time. The date under question is a parameter and not read from the clock, because the snapshot is a fixed picture and a test should be able to ask about any day.

They are methods and not computed properties on purpose. The object is probably serialized for the portable device, and public getters would then appear as extra fields in that output, while methods do not. I also considered formatting a ready-made phrase, but Periodo is already text supplied from outside, and wording belongs with whoever draws the screen. Existing object initializers, such as the one that returns a new PortatilDados, keep compiling because no property changes. The header comment describes the class purely as data, so it gains a sentence about these questions.

Take Inicio as 4 March 2025 and Fim as 9 March 2025, both at midnight. Today, asking about 9 March at 19:00 with data <= Fim gives false, though the visit is still on; DiaDaVisita gives 6, and TotalDeDias gives 6 as well. For 1 March, DiaDaVisita gives null and DiasParaInicio gives 3. For 10 March the day is null and the wait is 0, so the two answers together tell "not yet" from "already over".

A reversed span, with Fim before Inicio, yields a total of 0 and null for every date, so no negative length reaches a label. If neither date is set, both are DateTime.MinValue and the total is 1, which I accept since the generator probably always fills them. The methods do not convert time zones, so a UTC value near midnight could land on the neighbouring day; the comment asks for local time. Tests should pin the first and last day, an evening hour on the last day, the days just outside the span, a one-day visit and the reversed span.

@@ -4,7 +4,8 @@
  * indicators, comparisons, attendance, people, publishers, activity forms and agenda entries.
  * Every list defaults to an empty array, so a reader can enumerate any list that was not supplied.
  * Only the two report properties have public setters, so they can be attached after the snapshot
- * is built.
+ * is built. Besides the data, the snapshot answers where a date falls in the visit; these answers
+ * are methods, not properties, so they are not part of the data itself.
  */
 using CircuitManager.Module.Programacao;
 
@@ -31,6 +32,35 @@
     public string Periodo { get; init; }
     public DateTime Inicio { get; init; }
     public DateTime Fim { get; init; }
+
+    /// <summary>
+    /// Day of the visit on which the given local date falls, counted from 1, or null when it lies
+    /// before Inicio or after Fim. Times are ignored, so the whole last day still counts.
+    /// </summary>
+    public int? DiaDaVisita(DateTime data)
+    {
+        var dia = data.Date;
+        if (dia < Inicio.Date || dia > Fim.Date)
+            return null;
+        return (dia - Inicio.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Number of days in the visit, first and last included; 0 when Fim comes before Inicio.
+    /// </summary>
+    public int TotalDeDias()
+    {
+        return Math.Max(0, (Fim.Date - Inicio.Date).Days + 1);
+    }
+
+    /// <summary>
+    /// Days left from the given local date until Inicio; 0 from the first day onwards.
+    /// </summary>
+    public int DiasParaInicio(DateTime data)
+    {
+        return Math.Max(0, (Inicio.Date - data.Date).Days);
+    }
+
     public string Esquema { get; init; }
     public string Endereco { get; init; }
     public PortatilContato Coordenador { get; init; }
